Importing from a project always performs all three reads, even after one has failed or when the project has no inspections, so the user waits for nothing. Import should stop at the first reported error and show that one. An empty project should get the no-inspections message without its observations being read.

Import calls GetAssets, GetInspections and GetObservations back to back, passing the same sErrMsg by ref, and looks at the message only once all three have returned. Each call is probably a network read, made while the dialog shows a wait cursor. A failure in the first therefore still costs the other two, and a project without inspections still costs an observations read that can have nothing to attach to.

I make each later read depend on what is already known. GetInspections runs only while sErrMsg is empty, and GetObservations only if there is also at least one inspection. The existing message check stays where it is and handles every failure, and an empty inspection list ends the import right after it, before the asset dictionary is built. Running the reads in parallel would be another way to save time, but they share one ref string and one service object, and nothing here tells me that object is safe for concurrent use. Reading inspections first would also save the assets read for an empty project, but I keep the order because the service may depend on it.

Suppose GetAssets sets sErrMsg to "timeout". Today both other calls still run, and the user sees whatever message is left at the end; now neither runs and the user sees "timeout". That also means a message a later call would have cleared now stops the import, which I think is right, since the assets were not read properly. Suppose instead that assets come back and inspections are an empty list. Today observations are fetched and everything goes on towards conversion; now GetObservations is skipped and the dialog says "No inspections were found in this project." An observations error for such a project no longer appears. I expect the converters to yield nothing for an empty inspection list, but that still has to be checked.

A null inspection list counts as empty, and with no message set it takes the same path. Both callers test m_bOK before they read a result list, so leaving the lists untouched on the early return does not affect them. A test should count service calls: one when assets fail, two when inspections fail or are empty, three when there is something to import, with m_bOK true only in the last case when conversion yields inspections.

@@ -105,14 +105,27 @@
             try
             {
                 string sErrMsg = "";
-                // The three calls share sErrMsg by ref. Any message left after all three stops the
-                // import before conversion, and m_bOK stays false.
+                // The three calls share sErrMsg by ref. Each is a separate read, so a message from
+                // one skips the calls after it and stops the import before conversion; m_bOK stays
+                // false.
                 var pAssets = pService.GetAssets(sProjectId, sAssetType, ref sErrMsg);
-                var pInspections = pService.GetInspections(sProjectId, sAssetType, ref sErrMsg);
-                var pObservations = pService.GetObservations(sProjectId, sAssetType, ref sErrMsg);
+                var pInspections = string.IsNullOrEmpty(sErrMsg)
+                    ? pService.GetInspections(sProjectId, sAssetType, ref sErrMsg)
+                    : null;
+                // Observations belong to inspections; without any there is nothing to read.
+                bool bHasInspections = pInspections != null && pInspections.Any();
+                var pObservations = bHasInspections && string.IsNullOrEmpty(sErrMsg)
+                    ? pService.GetObservations(sProjectId, sAssetType, ref sErrMsg)
+                    : null;
                 if (!string.IsNullOrEmpty(sErrMsg))
                 {
                     MessageBox.Show(sErrMsg, Text);
+                    return;
+                }
+
+                if (!bHasInspections)
+                {
+                    MessageBox.Show("No inspections were found in this project.", Text);
                     return;
                 }
 
